Several properties in SystemConfig that depend on integer vconf settings each repeat the same steps: declare a local, read into it, ignore the read status, then compare. The rule that only an exact 1 means "shown" is also written out separately for the viewer banner, the number pad and the virtual remote. The caveat about failed reads is noted beside only one of them. Please bring the integer reads and the shared on/off rule together so they are stated once. Every property must keep returning and logging exactly what it does now.

Five properties here read integer vconf keys: IsTVviewerBannerShow, IsFunctionOSDShow, IsChannelBoundRunning, IsSystemResetting and GetPlayViaMode. Each declares an uninitialised int, passes it to Vconf.GetInt as an out argument and then uses it. IsFunctionOSDShow does this twice, so the same pair of statements stands six times. None of the six looks at the status of the read. That is a real property of the code, but only the banner getter has a comment saying so, and a reader of the other getters has to work it out again.

On top of the read sits a second repeated idea, the test for an exact 1. The banner, the number pad and the virtual remote all use it, and so does the channel bound check. Three of these returns also wrap a comparison in "? true : false", which adds nothing because the comparison is already a bool. The result is that a short fact such as "the banner is shown when the key holds 1" takes several lines to find.

I want two small private methods next to the key constants. ReadVconfInt takes a key, does the read and returns the value, and its summary carries the warning about the ignored status. IsVconfFlagOn is built on it and answers whether the key holds exactly 1. Together they give the read and the rule one home each, and each getter shrinks to what is particular to it: the key, the log text, or a different comparison.

I considered having just the flag method, since most of these getters end in a yes or no. That does not fit all of them. IsChannelBoundRunning logs the raw number before comparing it, and a bool would turn that log text into True or False. GetPlayViaMode hands the number to its caller, so it needs the plain read as well. With only the reading method, on the other hand, the equals-1 rule would still be written out for the banner and both function OSD keys. Two layers are the least that covers these cases without bending any of them.

IsSystemResetting is the one to watch. It looks like another flag, but it treats any non-zero value as a reset in progress, and its comment says that this is not limited to 1. If the key holds 2, the property returns true today, and it must go on doing so. Passing it through IsVconfFlagOn would silently make that false. It therefore uses ReadVconfInt with its own != 0 comparison, and its comment stays beside the return, because the difference is now easier to overlook.

IsFunctionOSDShow has a subtler point. Today both keys are read before the two values are combined. If I called the flag method directly on each side of the ||, the virtual remote key would not be read whenever the number pad flag is on. The answer would be the same, but the set of reads would differ, and nothing in this task calls for that. I keep two locals, now bools, filled one after the other and combined in the return. The number pad is still read first and both reads always happen.

Take the banner key holding 1. The present getter puts 1 into tvViewerValue and returns true; the new one gets 1 from ReadVconfInt, and IsVconfFlagOn returns true. With the key holding 2, both forms return false. For the function OSD, a number pad value of 0 and a virtual remote value of 1 give true before and after, while 0 and 2 give false in both. For channel bound holding 3, the log still reads "Channel bound is 3" and the result is still false.

Failed reads keep their present meaning. I do not check the status, substitute a default or catch anything, so whatever the call leaves in the out value flows on as it does now, and an exception from the call would still reach the property's caller. Choosing a fallback value would be a change in behaviour and deserves its own decision. The banner comment about the ignored status moves to the summary of ReadVconfInt, where it holds for all six reads, and the banner getter keeps none of it.

No caller needs to change. The public names and types are untouched, and both new methods are private. EpSourceUtil compares GetPlayViaMode with 0 in both directions to decide about two source types, so passing the raw number through without mapping still matters, and the comment saying so stays above the read. Boolean settings would need a different read call and a different out type; this task concerns the integer ones, so I leave those alone.

A test should pin down the comparisons, since that is where a slip would hide. For the banner and channel bound, the values 0, 1 and 2 should give false, true and false. The function OSD needs the four on and off combinations plus a 2 on one side. The reset property should be true for 1, 2 and -1, and false only for 0. Play via should return an unusual number such as 7 unchanged. Because the vconf call is static, such tests probably have to run on a device or emulator where the keys can be set beforehand.

@@ -51,6 +51,29 @@
         const string PanelKeyLock = "db/menu/system/general/panel_lock";
 
         /// <summary>
+        /// Reads an integer vconf key. The return status of Vconf.GetInt is ignored, so if the
+        /// read fails, the result is whatever the call left in the out value.
+        /// </summary>
+        /// <param name="key">Vconf key to read</param>
+        /// <returns>The value held after the read</returns>
+        private static int ReadVconfInt(string key)
+        {
+            int value;
+            Vconf.GetInt(key, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns whether an integer vconf key holds exactly 1. Any other value counts as off.
+        /// </summary>
+        /// <param name="key">Vconf key to check</param>
+        /// <returns>If true the flag is on else off</returns>
+        private static bool IsVconfFlagOn(string key)
+        {
+            return ReadVconfInt(key) == 1;
+        }
+
+        /// <summary>
         /// It return whether panel key is displayable or not.
         /// </summary>
         /// <returns>If true it is displayable else hidden</returns>
@@ -86,11 +109,7 @@
         {
             get
             {
-                int tvViewerValue;
-                // The return status of Vconf.GetInt is ignored. If the read fails, the out value
-                // is whatever the call left there, so only an exact 1 counts as shown.
-                Vconf.GetInt(TvViewerBannerShow, out tvViewerValue);
-                return (tvViewerValue == 1) ? true : false;
+                return IsVconfFlagOn(TvViewerBannerShow);
             }
         }
 
@@ -101,13 +120,11 @@
         {
             get
             {
-                int fNumberPadValue;
-                int fRemoteValue;
-                Vconf.GetInt(FONumberPadShow, out fNumberPadValue);
-                Vconf.GetInt(FOVirtualRemoteShow, out fRemoteValue);
+                bool isNumberPadShown = IsVconfFlagOn(FONumberPadShow);
+                bool isVirtualRemoteShown = IsVconfFlagOn(FOVirtualRemoteShow);
                 // The function OSD counts as visible when either the number pad or the virtual
                 // remote flag equals 1.
-                return (fNumberPadValue == 1 || fRemoteValue == 1) ? true : false;
+                return isNumberPadShown || isVirtualRemoteShown;
             }
         }
 
@@ -164,11 +181,10 @@
         {
             get
             {
-                int channelBound;
-                Vconf.GetInt(ChBound, out channelBound);
+                int channelBound = ReadVconfInt(ChBound);
                 Logger.Info(string.Format("Channel bound is {0}", channelBound));
                 // Only a stored value of 1 means channel bound is running.
-                return (channelBound == 1) ? true : false;
+                return channelBound == 1;
             }
         }
 
@@ -289,10 +305,8 @@
         {
             get
             {
-                int isSystemResetting;
-                Vconf.GetInt(SystemResetProgress, out isSystemResetting);
                 // Any non-zero value, not just 1, is treated as a reset in progress.
-                return isSystemResetting != 0;
+                return ReadVconfInt(SystemResetProgress) != 0;
             }
         }
 
@@ -358,10 +372,9 @@
         {
             get
             {
-                int playViaMode;
                 // The value is passed through unchanged, with no mapping or range check, so
                 // callers must interpret the raw mode number.
-                Vconf.GetInt(PlayVia, out playViaMode);
+                int playViaMode = ReadVconfInt(PlayVia);
                 Logger.Info(string.Format("Play Via is {0}", playViaMode));
                 return playViaMode;
             }
